MOP only recognises its three parts when they are separated by the message's component separator. When the value sits inside another component, HL7 separates those parts with the subcomponent separator, and then the whole text ends up in Indicator while Quantity and Denomination stay null. The amount and currency are silently lost to anyone reading them.

Parsing should fill the three parts from the subcomponent form just as it does from the component form, including when empty components trail behind. Values with text in several components must parse as they do now. Writing keeps using the component separator, whichever form was read.

SetFieldValue reads both separators from the message, but the split that follows uses only binComponentSeperator. The subcomponent separator sits in a local right above it and has no influence on how the text is cut. Whatever the split returns is then assigned to the parts by position, so a text without a component separator is always a single slot. That is right for a plain indicator and wrong for a value whose parts are separated one level down.

Take ^ as the component separator and & as the subcomponent separator. For "P&5&USD" the present split returns one piece, the entire string. Indicator is handed "P&5&USD", and Quantity and Denomination remain null, exactly as they do for a bare "P". Nothing signals a problem; a reader simply sees an odd indicator and no amount. With the new split the same input gives "P", "5" and "USD", and each part receives its own text.

This matters because MOP is a part of larger types. PTA and RMC each hold one in MoneyOrPercentage and pass text into its SetFieldValue. PTA also replaces the component separator with the subcomponent separator in what GetFieldValue returns, so the nested form is one the program itself produces. PTA probably does the reverse swap before parsing, given that it passes something called modifiedValue, and RMC may do likewise. For callers that already convert, no subcomponent separator is left and they get the same split as today.

I could leave the burden on every containing type, but then correctness depends on each of them remembering the conversion, while MOP has both separators in hand. Splitting on both characters at once is shorter, but it goes wrong on mixed text: "P&5^USD" would turn into three parts, although the component separator says that USD is the second slot. Replacing subcomponent separators with component separators up front has the same flaw. So I pick one level for the whole value: the component separator wins whenever text stands on more than one side of it, and the subcomponent separator counts only when the first component is the only one with text.

That last condition needs a little care. Simply asking whether the component separator occurs would fail on "P&5&USD^", where an empty component trails. Today that gives "P&5&USD" and an empty second slot. The new code strips trailing component separators before deciding, finds none left and a subcomponent separator present, and cuts "P&5&USD" into three pieces. The stripped text is used only in that branch. For "P^^" the original string is still split on the component separator, so the promise that Quantity and Denomination are created without a value holds. "P&&" gives the matching result at the lower level, and "^P&5" keeps its present split because its component separator is in front.

Two consequences are worth stating. A fourth subcomponent is now dropped in the same way as a fourth component, since only the first three slots are assigned; until now it survived as text within Indicator. Also, GetFieldValue keeps joining with the component separator, so a MOP read from "P&5&USD" writes "P^5^USD", assuming each part writes back the text it read. PTA already swaps separators on the way out and depends on that form, so changing the output would be wrong. Whether RMC swaps too still has to be checked, although any MOP with several parts set already needs that from it.

An unescaped subcomponent separator belonging to the indicator's own text would now be taken as a boundary. I accept that: in HL7 the character is a delimiter, and literal occurrences have to be escaped. The separators come from properties named Binary, which probably means that they are stored as characters distinct from ordinary text anyway.

Tests should pin down that "P&5&USD" and "P^5^USD" fill the three parts identically, that "P&5&USD^" does as well, and that "P&5^USD" still places "P&5" in Indicator and USD in Quantity's slot. "P" and "P^^" should be covered to hold the difference between null and empty parts. One more should parse the subcomponent form, call GetFieldValue and expect the component separator. The file's opening comment says that only one separator is used for parsing, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds an indicator, a quantity and a denomination as three HL7 components, in that order.
  * GetFieldValue joins the parts with the message's component separator and drops trailing empty
- * slots. SetFieldValue splits on the same separator and fills the parts by position; none of them
- * is nested.
+ * slots. SetFieldValue splits on the same separator, or on the subcomponent separator when the
+ * whole value is nested inside a single component, and fills the parts by position. None of the
+ * parts is itself nested.
  */
 using System;
 
@@ -42,6 +43,8 @@
                 return null;
 
             // Separators come from the message, which is why a null message returned null above.
+            // The parts are always joined with the component separator, even when they were parsed
+            // from subcomponents. A containing type has to swap it for the subcomponent separator.
             char binComponentSeperator = message.BinaryComponentSeparator;
             char binSubComponentSeperator = message.BinarySubComponentSeparator;
 
@@ -78,6 +81,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Accepts the parts as components ("P^5^USD") or, for a value nested inside a single
+        /// component, as subcomponents ("P&amp;5&amp;USD").
+        /// </remarks>
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
             // Reset first, so an early return leaves all parts null.
@@ -94,8 +101,8 @@
             char binComponentSeperator = message.BinaryComponentSeparator;
             char binSubComponentSeperator = message.BinarySubComponentSeparator;
 
-            var valueStringComponentBreakApart = hl7value.Split(
-                new char[] { binComponentSeperator }, System.StringSplitOptions.None);
+            var valueStringComponentBreakApart = SplitParts(
+                hl7value, binComponentSeperator, binSubComponentSeperator);
 
             // A part is created for every slot present, even an empty one. So "P^^" yields a
             // Quantity and a Denomination with no value, while "P" leaves both null.
@@ -130,5 +137,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the value into its slots at the level on which the parts are separated.
+        /// </summary>
+        private static string[] SplitParts(string hl7value, char componentSeperator, char subComponentSeperator)
+        {
+            // Empty components at the end say nothing about the level, so "P&5&USD^" counts as
+            // nested just like "P&5&USD".
+            string occupied = hl7value.TrimEnd(new char[] { componentSeperator });
+
+            bool singleComponent = occupied.IndexOf(componentSeperator) < 0;
+            if (singleComponent && occupied.IndexOf(subComponentSeperator) >= 0)
+            {
+                return occupied.Split(
+                    new char[] { subComponentSeperator }, System.StringSplitOptions.None);
+            }
+
+            // Split the untrimmed value, so that empty trailing components keep their slots.
+            return hl7value.Split(
+                new char[] { componentSeperator }, System.StringSplitOptions.None);
+        }
     }
 }
